Once Alvavik.log grows past its size cap, the logger stops writing to it for good. After that, every later exception and DebugToLog entry is silently lost until someone deletes the file by hand. On a machine that runs for a long time, the newest and most useful entries are the ones that go missing.

An opt-in registry setting, `ConnectorLogFilesToKeep`, should make the logger roll the full log over to a few numbered older files and keep writing to a fresh one. Without the setting, today's behaviour of stopping should stay exactly as it is.

Today `WriteRawStringToLogFile` builds the path to Alvavik.log and checks whether the file exists and is longer than `k_maxBytesInAlvavikLogFile`, which is 500000 bytes. If it is, the method returns without writing. The check runs before each write, so the file grows to one entry past the limit and then freezes. Nothing ever shrinks or replaces it. From then on, every `Write` at `Level.Exception` or `Level.DebugToLog` reaches this early return and the entry is lost. The exception-tracker code that calls `WriteRawStringToLogFile` directly for its run summary goes down the same path. Only the debugger output, and only when `ConnectorOutputDebug` is set, still carries the message.

The cause is simply that the cap has one response, which is to stop. That protects the disk but throws away exactly the entries a maintainer would want after a long run. A conventional answer is to roll the file over: rename Alvavik.log to Alvavik.log.1, shift older numbered files up by one, drop the oldest, and let the append-mode `FileStream` create a fresh Alvavik.log. The append already uses `FileMode.Append`, which creates a missing file, so no new opening logic is needed.

I make this opt-in through a registry value read by the existing `GetRegSetting`, named `ConnectorLogFilesToKeep` to sit beside `ConnectorOutputDebug`. Making rollover the default would change disk usage on every existing install. With, say, nine old files the log directory could hold ten times what it holds today, and some installs may rely on the file simply stopping. When the value is absent, zero, negative or not a number, the new path returns false and the caller returns exactly as it does now. Without the setting, behaviour is identical.

One alternative would be to truncate Alvavik.log in place, or to drop its oldest entries. That would mean rewriting a file that other processes may have open with `FileShare.Write`. Entries are variable-length UTF-16 without a byte order mark, so cutting at an arbitrary byte offset could split a character or an entry. Renaming whole files never touches the contents. Each numbered file is byte-for-byte what was appended, in the same encoding, so anything that reads these logs reads the old files the same way.

Another alternative is a configurable cap. That only postpones the same freeze, so I leave `k_maxBytesInAlvavikLogFile` as it is.

The setting is read once and cached in a nullable static, `m_logFilesToKeep`, the same way `m_printDebug` caches `ConnectorOutputDebug`. It is read lazily, only when the file is actually over the limit, so ordinary writes never touch the registry for it. As with the debug flag, changing the value needs a restart to take effect. I note this in the field's comment rather than leaving it to be discovered.

Parsing happens in a small helper placed in the registry region. `GetRegSetting` returns `ToString()` of whatever is stored, so a DWORD of 3 arrives as "3" and a string value "3" arrives the same way. `int.TryParse` handles both. The result is clamped between 0 and `k_maxLogFilesToKeep`, which I set to 9. That keeps names to a single digit and bounds the disk use at ten files of roughly 500000 bytes each.

`GetRegSetting` consults HKLM first. If the HKLM settings key exists at all, HKCU is ignored even when HKLM lacks this value. So a per-user value can be shadowed by a machine key that merely exists. I keep that rule for consistency with `ConnectorOutputDebug` rather than special-casing this setting.

The rollover itself deletes Alvavik.log.N when N is the number of files to keep. It then walks i from N−1 down to 1, moving .i to .i+1 where .i exists, and finally moves Alvavik.log to .1. Walking downward means every destination is free by the time it is used, so `File.Move` never hits an existing target in the normal case.

Take a file at 500010 bytes with the setting at 3, and existing .1 and .2 files. Today the entry is dropped. With the change, .3 is absent so nothing is deleted, .2 becomes .3, .1 becomes .2, and the log becomes .1. The entry then starts a new Alvavik.log about as long as the entry itself. With the setting absent, the same file yields false and the entry is dropped, exactly as now. A value of "50" gives 9, while "-1" or "abc" gives 0, which keeps the old behaviour.

Concurrency is the main edge case. Several processes may write the same log, and each opens it with `FileShare.Write`. On Windows, renaming a file another process holds open fails with an `IOException`. Another process may also roll over first, so a file vanishes or a destination appears between the existence check and the move. I catch `IOException`, which includes the file-not-found cases, and `UnauthorizedAccessException` around the whole sequence. Either one sends a short note to the debugger output and returns false, so this entry is skipped as it would be today. Writes are open and closed per entry, so a later write will usually find the file free and succeed. A rollover that stops halfway, for instance with .1 already shifted to .2 but the log still in place, leaves a gap at .1. The next attempt simply fills it. Catching here rather than letting the exception reach `Write`'s catch-all keeps the outcome explicit and keeps direct callers of `WriteRawStringToLogFile` safe.

Beyond the new constants, field and two helpers, the size-check branch now asks the rollover helper whether to continue instead of returning outright. Several comments become false or incomplete and need mending. These are the file header, which describes a size-capped file; the summary on `k_maxBytesInAlvavikLogFile`, which says the file stops growing; the summary on `WriteRawStringToLogFile`; and the inline "stop writing once the file is too big" comment. The directory choice in `GetSettingsDirPath` is untouched, so numbered files land beside the live log. The directory is still created there before any rename happens.

Callers see no signature change. `Write`, `WriteException` and `WriteRawStringToLogFile` keep their parameters and return types, and the labelling, encoding and debugger output stay the same. The only visible difference is on machines where the new registry value is set. There the log keeps receiving entries after the cap, and Alvavik.log.1 and onward appear in the settings directory.

A test should pin down several things. With the value absent, an oversized log is left untouched and no numbered file appears. With the value at 2 and existing .1 and .2 files, the old .2 is gone, the former .1 content now sits in .2, the former log sits in .1, and a new log holds only the new entry. A value above 9 behaves as 9, and a non-numeric value behaves as 0. Because the setting is cached in a static, each of these cases needs a fresh process or a reset of the field between them.

@@ -5,7 +5,9 @@
  * OutputDebugStringIfAppropriate, which prints only when the ConnectorOutputDebug registry setting
  * exists. WriteException first turns the exception into an XML fragment through DescribeException
  * and SerializeDictionary. GetSettingsDirPath chooses the log directory, and failures inside Write
- * are swallowed after one attempt to report them to the debugger.
+ * are swallowed after one attempt to report them to the debugger. When the ConnectorLogFilesToKeep
+ * registry setting is a positive number, a full log is rolled over to numbered older files instead
+ * of being left to stop growing.
  */
 namespace SelleTra {
 	using System;
@@ -20,17 +22,30 @@
 	public static class AlvavikLogger {
 		const int k_maxCharsPerDebugLine = 200;
 		/// <summary>
-		/// The size check runs before each write, so the file stops growing once it first passes
-		/// 500000 bytes and can end one entry over that limit.
+		/// The size check runs before each write, so the file can end one entry over 500000 bytes.
+		/// It then either stops growing or, when rollover is turned on, is renamed to
+		/// Alvavik.log.1 and a new file is started.
 		/// </summary>
 		const int k_maxBytesInAlvavikLogFile = 500000;
 		const string k_registryPathSettings = "Software\\Alvavik\\Settings";
+		/// <summary>
+		/// Registry setting giving how many older log files to keep once Alvavik.log passes the
+		/// size limit. Absent, zero, negative or non-numeric keeps the behaviour of no longer
+		/// writing to the full file.
+		/// </summary>
+		const string k_regSettingLogFilesToKeep = "ConnectorLogFilesToKeep";
+		const int k_maxLogFilesToKeep = 9;
 
 		/// <summary>
 		/// Read from the registry on first use and kept for the life of the process, so changing
 		/// the setting later has no effect until restart.
 		/// </summary>
 		static bool? m_printDebug = null;
+		/// <summary>
+		/// Read from the registry the first time the log is found full and kept for the life of
+		/// the process, like m_printDebug.
+		/// </summary>
+		static int? m_logFilesToKeep = null;
 		/// <summary>
 		/// UTF-16 in the machine's native byte order without a byte order mark, so appended entries
 		/// never insert marks in the middle of the file.
@@ -65,20 +80,58 @@
 
 		/// <summary>
 		/// Expects an already labelled line; it appends a newline, encodes the text and opens the
-		/// file in append mode, which creates the file if missing.
+		/// file in append mode, which creates the file if missing. A file over the size limit is
+		/// rolled over first when rollover is turned on; otherwise the line is not written.
 		/// </summary>
 		internal static void WriteRawStringToLogFile(string dataToWrite) {
 			string outLine = dataToWrite + Environment.NewLine;
 			byte[] outData = s_diskStringEncoding.GetBytes(outLine);
 			string settingsDirPath = GetSettingsDirPath();
 			string logFile = Path.Combine(settingsDirPath, "Alvavik.log");
-			// stop writing once the file is too big.
-			if (File.Exists(logFile) && (new FileInfo(logFile)).Length > k_maxBytesInAlvavikLogFile)
-				return;
+			// once the file is too big, roll it over or stop writing.
+			if (File.Exists(logFile) && (new FileInfo(logFile)).Length > k_maxBytesInAlvavikLogFile) {
+				if (!RollOverLogFiles(logFile))
+					return;
+			}
 
 			using (FileStream outFileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Write)) {
 				outFileStream.Write(outData, 0, outData.Length);
 			}
+		}
+
+		/// <summary>
+		/// Shifts Alvavik.log.1 to Alvavik.log.2 and so on, dropping the oldest kept file, then
+		/// renames the full log to Alvavik.log.1 so the next append starts a new file. Returns
+		/// false when rollover is turned off or a file can't be moved, for example because another
+		/// process holds it open; the caller then skips the line as it did before.
+		/// </summary>
+		static bool RollOverLogFiles(string logFile) {
+			if (m_logFilesToKeep == null) {
+				m_logFilesToKeep = GetLogFilesToKeep();
+			}
+
+			int filesToKeep = m_logFilesToKeep.Value;
+			if (filesToKeep <= 0)
+				return false;
+
+			try {
+				string oldestFile = logFile + "." + filesToKeep;
+				if (File.Exists(oldestFile))
+					File.Delete(oldestFile);
+				for (int i = filesToKeep - 1; i >= 1; i--) {
+					string sourceFile = logFile + "." + i;
+					if (File.Exists(sourceFile))
+						File.Move(sourceFile, logFile + "." + (i + 1));
+				}
+				File.Move(logFile, logFile + ".1");
+			} catch (IOException) {
+				OutputDebugStringIfAppropriate("Could not roll over log file " + logFile);
+				return false;
+			} catch (UnauthorizedAccessException) {
+				OutputDebugStringIfAppropriate("Not allowed to roll over log file " + logFile);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -247,6 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ConnectorLogFilesToKeep and limits it to 0 through k_maxLogFilesToKeep; an absent
+		/// or non-numeric value gives 0, which turns rollover off.
+		/// </summary>
+		static int GetLogFilesToKeep() {
+			string setting = GetRegSetting(k_regSettingLogFilesToKeep);
+			int filesToKeep;
+			if (setting == null || !int.TryParse(setting, out filesToKeep))
+				return 0;
+			return Math.Max(0, Math.Min(filesToKeep, k_maxLogFilesToKeep));
+		}
+
 		#endregion
 	}
 }
